When these data-layer tests fail, several of them fail badly. An empty result from SaveList, a missing entry in the loaded update list, or a logger that writes one line instead of two all surface as bare index or key exceptions that do not say what was expected. Checks made inside the delayed-event handler do not say which event was bad, and the boolean checks on the bundle manager and the cache just report true versus false. Each failure should state what was expected and what was actually found. The gzip check should also cover the full two-byte header.

These tests are the safety net for the layer under the UI. When one of them breaks, the person reading the output should learn from the failure message what went wrong. Right now several failures produce the wrong kind of exception or a bare true/false, so I want each one to fail with an explanation. I also want to tighten one check on the way.

Start with the gzip check in the first test. It indexes gz[0] directly after SaveList. If SaveList returns an empty array, the test dies with an IndexOutOfRangeException pointing into the test. If it returns null, it dies with a NullReferenceException. Neither says "SaveList produced nothing". I'll put a single Assert.True in front of the indexing that requires at least two bytes. Its message gives "null" or the actual byte count.

Requiring two bytes lets me sharpen the check as well. Every gzip stream opens with 0x1f followed by 0x8b. Checking only the first byte accepts any buffer that happens to begin with 0x1f. I'll add Assert.Equal(0x8b, gz[1]) and rewrite the comment to name both header bytes. The existing Assert.Equal(0x1f, gz[0]) stays as it is, because it already prints both values on failure. For a correct list the first two bytes are 0x1f and 0x8b and both checks pass. For an empty array the test now reads "SaveList should return gzip bytes but returned 0 byte(s)" instead of an index exception.

Still in the first test, the loaded dictionary is indexed with lst["UI/A.prefab"] three times and lst["lang.txt"] once. The Assert.Equal(2, lst.Count) just before them only proves there are two entries, not which two. Suppose the parser keyed the eight-field line under some other string. The count would still be 2, and the next line would throw KeyNotFoundException. That message names neither the missing key nor the keys that are present.

I'll add a small generic helper, Entry, that calls TryGetValue. On a miss it fails through Assert.True with a message naming the key and joining the keys that are there. For example, a dictionary holding "lang.txt" and "UI/B.prefab" would report: No entry for "UI/A.prefab"; present: lang.txt, UI/B.prefab.

The UI/A.prefab entry is then read once into a local and its fields are checked from there. Updater.ABUnit is probably a struct, given that the second test copies it out, changes it and writes it back. Copying it into a local is harmless either way, since the test only reads it. The Assert.True on the deleted flag also gets a message that says which line was supposed to set it.

I considered using the same helper for pre["ui_main"] and pre["lua"] in the second test, but it isn't needed. Assert.Equal on pre.Keys runs first and already fails with both key sequences printed, so a missing group can never reach the indexer. I'll leave those lines alone.

What the second test does need is better messages on the three IsExist checks. A bare Assert.True or Assert.False reports only that the value was false or true. Each check will now state its intent: the live prefab should exist, the asset deleted at version 8 should not, and an unlisted name should not. The xunit overloads of Assert.True and Assert.False that take a message are all this requires.

The delayed-event test is the least clear when it fails. Its handler runs Assert.NotNull(calldata) and Assert.Null(err) inside the callback that EventManager invokes. If the dispatcher catches listener exceptions, which an event bus in a game client often does, a bad call would be swallowed and the test would fail later in a way that hides the cause. That still has to be checked against EventManager. Even if exceptions do propagate, the failure comes out of StartFire or Fire with no hint of which event carried the null or the error.

So the handler will stop asserting. It will build a description of the event from its data and record any problem into a problems list, for example: error "timeout" for Test.Delayed,2. It still adds the description to heard. The test body then checks that problems is empty, through a second helper, AssertNoProblems, whose message joins everything recorded. That check runs right after the first StartFire and again before the final sequence check.

This keeps both original conditions, calldata not null and err null, and checks them from the test body itself, so no check is loosened. The handler also tolerates a null data list by writing "(null data)" instead of letting string.Join throw ArgumentNullException inside the callback. A null list then shows up as a wrong entry in heard, which the sequence assert reports in full. The try/finally that removes the listener is untouched, so the static listener still does not leak into other tests.

The logger test splits the log on newlines and then indexes lines[1]. If LogError wrote nothing, or the two entries ended up on one line, that index throws IndexOutOfRangeException and the log contents are never shown. I'll require two or more lines before indexing, and include the whole log text in the message so the actual output is visible. The regexes and the TrimEnd calls stay exactly as they are.

In the LRU test, the two ContainsKey checks are bare Assert.False calls. I'll add messages naming the expectation: key 2 should be gone because Get(1) refreshed key 1 before 3 was added, and key 1 should be gone after Clear. The Assert.Equal checks on removed already print both sequences, so they don't change.

The two helpers go at the end of the class as private static methods, using only Dictionary, List, string.Join, string.Format and Assert. The existing usings already cover all of that, so no import changes. A passing run behaves exactly as before, because the new checks sit on conditions that the existing assertions already require. The only new condition is the second gzip byte, which any genuine gzip stream satisfies.

@@ -22,8 +22,12 @@
             w.Bundle("ui_a", 3, false, "UI/A.prefab", "A");
             w.Bundle("text", 7, false, "lang.txt", "x");
             byte[] gz = w.SaveList();
-            // 0x1f is the first byte of every gzip stream, so the returned bytes are compressed.
+            // 0x1f 0x8b open every gzip stream, so the returned bytes are compressed. The length is
+            // checked first so an empty or null result fails with a message, not an index error.
+            Assert.True(gz != null && gz.Length >= 2,
+                "SaveList should return gzip bytes but returned " + (gz == null ? "null" : gz.Length + " byte(s)"));
             Assert.Equal(0x1f, gz[0]);
+            Assert.Equal(0x8b, gz[1]);
             string file = Path.Combine(w.Dir, "ABListRuntime.txt");
             // Three lines are appended. One has two fields and one has seven, and the count of 2
             // below shows both are skipped. The eight-field line for UI/A.prefab replaces that
@@ -37,10 +41,11 @@
             Dictionary<string, Updater.ABUnit> lst = Updater.LoadUpdateList(File.ReadAllText(file), out max);
             Assert.Equal(9, max);
             Assert.Equal(2, lst.Count);
-            Assert.Equal("ui_b", lst["UI/A.prefab"].bundle);
-            Assert.Equal(2u, lst["UI/A.prefab"].crc32_drd);
-            Assert.True(lst["UI/A.prefab"].deleted);
-            Assert.Equal(7, lst["lang.txt"].ver);
+            Updater.ABUnit a = Entry(lst, "UI/A.prefab");
+            Assert.Equal("ui_b", a.bundle);
+            Assert.Equal(2u, a.crc32_drd);
+            Assert.True(a.deleted, "The eight-field line ending in True should mark UI/A.prefab deleted");
+            Assert.Equal(7, Entry(lst, "lang.txt").ver);
         }
     }
 
@@ -64,9 +69,9 @@
             // bundles, yet IsExist is false for the deleted one.
             Assert.Equal(8, abm.MaxVersion);
             Assert.Equal(6, abm.Count());
-            Assert.True(abm.IsExist("UI/Main.prefab"));
-            Assert.False(abm.IsExist("gone.txt"));
-            Assert.False(abm.IsExist("other"));
+            Assert.True(abm.IsExist("UI/Main.prefab"), "UI/Main.prefab is listed and not deleted, so it should exist");
+            Assert.False(abm.IsExist("gone.txt"), "gone.txt is deleted at version 8, so it should not exist");
+            Assert.False(abm.IsExist("other"), "\"other\" is in no bundle, so it should not exist");
             // Groups are keyed by bundle in the order added; model.prefab and the deleted gone.txt
             // are left out of lua's group.
             Dictionary<string, List<string>> pre = abm.getAllPreDownloadBundle();
@@ -80,11 +85,17 @@
     public void DelayedEventsQueueUntilStartFireAndClearDrops()
     {
         List<string> heard = new List<string>();
+        // Problems seen inside the handler are collected and checked from the test body, so a
+        // failure names the event it came from even if the dispatcher catches listener exceptions.
+        List<string> problems = new List<string>();
         EventManager.EventHandler handler = delegate (QueuedAPICall.RequestData calldata, string err, List<object> data)
         {
-            Assert.NotNull(calldata);
-            Assert.Null(err);
-            heard.Add(string.Join(",", data));
+            string what = data == null ? "(null data)" : string.Join(",", data);
+            if (calldata == null)
+                problems.Add("calldata was null for " + what);
+            if (err != null)
+                problems.Add("error \"" + err + "\" for " + what);
+            heard.Add(what);
         };
         EventManager.AddListener("Test.Delayed", handler);
         try
@@ -96,6 +107,7 @@
             DelayedEventManager.Fire("Test.Delayed", 2);
             Assert.Empty(heard);
             DelayedEventManager.StartFire();
+            AssertNoProblems(problems);
             Assert.Equal(new[] { "Test.Delayed,1,a", "Test.Delayed,2" }, heard);
 
             DelayedEventManager.StopFire();
@@ -105,6 +117,7 @@
             DelayedEventManager.ClearDelayed();
             DelayedEventManager.StartFire();
             DelayedEventManager.Fire("Test.Delayed", 4);
+            AssertNoProblems(problems);
             Assert.Equal(new[] { "Test.Delayed,1,a", "Test.Delayed,2", "Test.Delayed,4" }, heard);
         }
         finally
@@ -123,6 +136,9 @@
             DebugColorLogger.Log("hello");
             DebugColorLogger.LogError(42);
             string[] lines = w.Log.ToString().Trim().Split('\n');
+            // Both calls must have written a line; otherwise show the whole log rather than an
+            // index error.
+            Assert.True(lines.Length >= 2, "Expected two log lines but the log held: " + w.Log);
             // Stamp format (H:MM:SS.mmm) with a one- or two-digit hour; LogError puts "Error: "
             // before it.
             Assert.Matches(new Regex(@"^\(\d{1,2}:\d\d:\d\d\.\d\d\d\) hello$"), lines[0].TrimEnd());
@@ -142,13 +158,28 @@
         // Get(1) made key 1 the most recent, so adding 3 removes 2.
         cache.Add(3, "three");
         Assert.Equal(new[] { "two" }, removed);
-        Assert.False(cache.ContainsKey(2));
+        Assert.False(cache.ContainsKey(2), "Key 2 was least recently used when 3 was added and should be gone");
         // Replacing key 1's value reports nothing: "one" never reaches removed.
         cache.Add(1, "uno");
         Assert.Equal("uno", cache.Get(1));
         // Clear reports the remaining values, here "uno" then "three".
         cache.Clear();
         Assert.Equal(new[] { "two", "uno", "three" }, removed);
-        Assert.False(cache.ContainsKey(1));
+        Assert.False(cache.ContainsKey(1), "Clear should leave no keys, but key 1 is still there");
+    }
+
+    // Looks up key and fails with the keys that are present instead of a bare KeyNotFoundException.
+    private static T Entry<T>(Dictionary<string, T> dict, string key)
+    {
+        T value;
+        Assert.True(dict.TryGetValue(key, out value),
+            string.Format("No entry for \"{0}\"; present: {1}", key, string.Join(", ", dict.Keys)));
+        return value;
+    }
+
+    // Fails with every problem an event handler recorded, or passes when there are none.
+    private static void AssertNoProblems(List<string> problems)
+    {
+        Assert.True(problems.Count == 0, "Handler saw: " + string.Join("; ", problems.ToArray()));
     }
 }
